The layout code of the import options page is hard to read and easy to get wrong. Each control is constructed in one list at the top and described further down, every control repeats the same name, location and size assignments, and the three labels repeat text and alignment as well. Changing or adding one control means touching several spots and copying a block. We want each control set up in one place, with the repeated parts stated only once. The page must look and behave exactly as now: same names, positions, sizes, texts, tab order and click handling.

InitializeComponent does simple work at great length. It first constructs seven controls in a row, then calls SuspendLayout, then returns to each control under a three-line comment banner and assigns its properties. For every one of the seven, three of those assignments are the same: a Location, a Name and a Size. To learn what label2 is, I have to read its construction at the top and its description near the bottom.

The labels are the clearest repetition. label1, fileLabel and label2 each get Location, Name, Size, Text and TextAlign, and nothing else differs in kind except that label1 also has a bold Font. That is fifteen assignments and three constructions to express three short rows of values. What actually varies is a name, four numbers, a string and an alignment.

The other four controls, textBox1, fileNameBox, browseButton and fastImportCheck, have less in common. One text box is a read-only, borderless paragraph, the other an ordinary input, and the button carries a click handler. What they share with the labels and with each other is only the name and the bounds. So there are two levels of repetition: one common to all controls and a larger one common to labels only.

I follow those two levels with two small private helpers. Place names a control and sets its location and size. CreateLabel constructs a label, hands it to Place, then sets text and alignment and returns it. Properties that belong to a single control, such as Multiline, ReadOnly, TabStop, TabIndex and the Click subscription, stay as plain assignments beside that control, because hiding them in parameters would make the calls harder to read than what they replace.

I consider one general helper that takes text and tab index too, and decide against it. fileNameBox has no Text assignment, and textBox1 sets TabStop to false but has no explicit TabIndex, so such a helper would need dummy arguments or would assign values that are left at their defaults today. A table of control descriptions walked by a loop has the same flaw, and it would separate the fields from their setup once more.

Since CreateLabel constructs the labels where they are described, the list of constructions at the top no longer makes sense for the remaining four. I move each of those next to its own properties, so that every control reads as one paragraph. The banners then only repeat the name in the line beneath them, and a blank line separates the paragraphs just as well. SuspendLayout comes first as a result, which is harmless: constructing a control that has no parent yet does not touch the page.

Take label2 as the first example. At present it is constructed in the opening list, then given Location (8, 280), Name "label2", Size (472, 23), the text "To start importing, click Next." and BottomRight alignment in five statements. In the new form a single CreateLabel call passes "label2", 8, 280, 472, 23, the same text and the same alignment. The label ends up with its right edge at 480 either way, since 8 plus 472 is 480.

browseButton is the second example. It currently gets Location (400, 142) and Size (80, 24) around its Name. With the helper, Place receives 400, 142, 80, 24 and produces the same Point and the same Size. Its tab index 2, its caption and its Click handler keep their own statements, which I leave untouched. Its right edge is also 480, and it stays two pixels above the top of fileNameBox, which sits at 144, so the row lines up as before.

Assignment order deserves a look, because WinForms properties sometimes influence one another. The sensitive one is textBox1: a single-line text box controls its own height, so Multiline should be true by the time the height of 32 is applied. Multiline already precedes Size today, and I call Place after Multiline and ReadOnly to keep that true. Only the moment when Location and Name are set shifts slightly, and nothing in this block depends on it.

For label1 the order does change: the bold Font is assigned before the size now, and will be assigned after CreateLabel returns. That would matter for a label that sizes itself to its content, but a Label constructed in code has AutoSize off by default, and nothing here turns it on. The 464 by 23 bounds therefore hold whether the font arrives before or after them. A font parameter on CreateLabel would serve only this one label, so I do without it.

I keep the AddRange call with its explicit array rather than letting the helpers add controls to the page. The order of that array settles the child order, and WinForms also uses it to hand out tab indexes to controls that have none set, which here means the labels and textBox1. Leaving the call alone keeps both stable, and the helpers can be static because they need nothing from the page itself.

There is one cost to name. The visual designer probably cannot interpret helper calls inside InitializeComponent, so opening the page there may stop working. The short type names in statements such as new Label() suggest that this layout is maintained by hand, because the designer normally writes full namespace names. I think readable code is worth more here, but anyone who still relies on the designer for this page should know about it beforehand.

The new form brings its own small risk, which is four integers in a row that the compiler cannot tell apart. Swapping width and height would build without complaint. I keep the conventional order of x, y, width, height in both helpers and use those parameter names, so the signature explains a call at a glance. I also stay with plain parameters rather than newer language features, which matches the explicit EventHandler construction already used for the button.

A test should construct the page and look up each of the seven controls by name, then compare the position, the size where the control does not choose its own height, the text and the tab index with the values written today. For the labels it should also check TextAlign, with BottomRight for label2 and MiddleLeft for the other two, and that label1 is bold. Checking the relative order of the children as well would catch an accidental change to the array. The height of fileNameBox is best left out, because a single-line text box derives it from the font.

@@ -31,83 +31,66 @@
 
 		private void InitializeComponent()
 		{
-			this.label1 = new Label();
+			this.SuspendLayout();
+
+			this.label1 = CreateLabel("label1", 16, 72, 464, 23, "Import Options", ContentAlignment.MiddleLeft);
+			this.label1.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+
 			this.textBox1 = new TextBox();
-			this.fileLabel = new Label();
-			this.fileNameBox = new TextBox();
-			this.browseButton = new Button();
-			this.fastImportCheck = new CheckBox();
-			this.label2 = new Label();
-			this.SuspendLayout();
-			// 
-			// label1
-			// 
-			this.label1.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-			this.label1.Location = new Point(16, 72);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(464, 23);
-			this.label1.Text = "Import Options";
-			this.label1.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// textBox1
-			// 
 			this.textBox1.BackColor = SystemColors.Control;
 			this.textBox1.BorderStyle = BorderStyle.None;
-			this.textBox1.Location = new Point(16, 104);
 			this.textBox1.Multiline = true;
-			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new Size(464, 32);
+			Place(this.textBox1, "textBox1", 16, 104, 464, 32);
 			this.textBox1.TabStop = false;
 			this.textBox1.Text = "Select a zero-impact data buffer, or a file written by the export wizard:";
-			// 
-			// fileLabel
-			// 
-			this.fileLabel.Location = new Point(16, 144);
-			this.fileLabel.Name = "fileLabel";
-			this.fileLabel.Size = new Size(64, 20);
-			this.fileLabel.Text = "File name:";
-			this.fileLabel.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// fileNameBox
-			// 
-			this.fileNameBox.Location = new Point(80, 144);
-			this.fileNameBox.Name = "fileNameBox";
-			this.fileNameBox.Size = new Size(312, 20);
+
+			this.fileLabel = CreateLabel("fileLabel", 16, 144, 64, 20, "File name:", ContentAlignment.MiddleLeft);
+
+			this.fileNameBox = new TextBox();
+			Place(this.fileNameBox, "fileNameBox", 80, 144, 312, 20);
 			this.fileNameBox.TabIndex = 1;
-			// 
-			// browseButton
-			// 
-			this.browseButton.Location = new Point(400, 142);
-			this.browseButton.Name = "browseButton";
-			this.browseButton.Size = new Size(80, 24);
+
+			this.browseButton = new Button();
+			Place(this.browseButton, "browseButton", 400, 142, 80, 24);
 			this.browseButton.TabIndex = 2;
 			this.browseButton.Text = "&Browse...";
 			this.browseButton.Click += new EventHandler(this.browseButton_Click);
-			// 
-			// fastImportCheck
-			// 
-			this.fastImportCheck.Location = new Point(32, 176);
-			this.fastImportCheck.Name = "fastImportCheck";
-			this.fastImportCheck.Size = new Size(448, 24);
+
+			this.fastImportCheck = new CheckBox();
+			Place(this.fastImportCheck, "fastImportCheck", 32, 176, 448, 24);
 			this.fastImportCheck.TabIndex = 3;
 			this.fastImportCheck.Text = "Fast import (code and SQL data go straight to the database).";
-			// 
-			// label2
-			// 
-			this.label2.Location = new Point(8, 280);
-			this.label2.Name = "label2";
-			this.label2.Size = new Size(472, 23);
-			this.label2.Text = "To start importing, click Next.";
-			this.label2.TextAlign = ContentAlignment.BottomRight;
-			// 
-			// BasicOptionsPage
-			// 
+
+			this.label2 = CreateLabel("label2", 8, 280, 472, 23, "To start importing, click Next.", ContentAlignment.BottomRight);
+
 			this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.fileLabel, this.fileNameBox,
 				this.browseButton, this.fastImportCheck, this.label2 });
 			this.Name = "BasicOptionsPage";
 			this.TopBarBackColor = Color.Black;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Makes a label with its name, bounds, text and alignment set.
+		/// </summary>
+		private static Label CreateLabel(string name, int x, int y, int width, int height, string text, ContentAlignment align)
+		{
+			Label label = new Label();
+			Place(label, name, x, y, width, height);
+			label.Text = text;
+			label.TextAlign = align;
+			return label;
+		}
+
+		/// <summary>
+		/// Names a control and sets its location and size on the page.
+		/// </summary>
+		private static void Place(Control control, string name, int x, int y, int width, int height)
+		{
+			control.Location = new Point(x, y);
+			control.Name = name;
+			control.Size = new Size(width, height);
 		}
 
 		private void browseButton_Click(object sender, EventArgs e)
